A social radio entry gives out its radio name and its current track only as separate values, so anything that wants to show both in one line has to join them itself, deal with a missing part, and watch two change notifications. The entry should offer one ready-made line of text that stays current when either part changes and reads sensibly when one is missing.

At present Name and ArtistTitle are independent. Each setter compares against its field, stores the new value and raises one notification under its own name. Nothing in the class ties the two together, so a tooltip or a single-line list cell has to format them on its own and refresh itself on two separate notifications. If it forgets one of them, it goes on showing a stale track or a stale station.

The class already has a pattern for this kind of thing: DownloadPercentText is a read-only text meant purely for display, kept next to the data it is made from. I follow that with RadioTrackText, a computed property with no backing field, and let both setters announce it as well. A stored string would need to be kept in step wherever the fields are written, whereas a getter built on Name and ArtistTitle is right whenever it is read. A converter in the view would also work, but each view would then repeat the rules for missing parts. I use a colon as the separator and not a dash, because ArtistTitle is one string that probably often holds a dash between artist and title already, and a second dash would blur where the station name ends.

Missing parts need care. Entries are created in two ways in the program: from a name, a track text and an id, or from a SocialRadioListItem alone. On the second route the name and the track are probably unset, so null has to be expected. With no track the text is just the name, with no name it is just the track, and with neither it is an empty string, never null and never a lone colon. Empty strings count as missing in the same way.

Take Name "Night Radio" and ArtistTitle "Artist A - Song B". Today a consumer gets those two strings and nothing joined; with the new property it reads "Night Radio: Artist A - Song B". If ArtistTitle is then set to "Artist A - Song C", today only "ArtistTitle" is raised. Afterwards "ArtistTitle" is raised first and "RadioTrackText" second, and the line reads "Night Radio: Artist A - Song C". Setting the same value again still raises nothing, since the comparison in the setter stays as it is. With a null ArtistTitle the text is simply "Night Radio".

The one thing existing listeners can notice is the additional notification after a real change of either value; the existing ones keep their names and still come first. Going from null to an empty string also raises it although the text reads the same, which costs only a redundant refresh. A test should pin down the four combinations of present and missing parts, the order of the two notifications for each setter, and the silence when an equal value is assigned.

@@ -69,13 +69,19 @@
         public override string Name
         {
             get { return _socialRadioName; }
-            set { if (_socialRadioName != value) { _socialRadioName = value; Notify("Name"); } }
+            set
+            {
+                if (_socialRadioName != value) { _socialRadioName = value; Notify("Name"); Notify("RadioTrackText"); }
+            }
         }
 
         public string ArtistTitle
         {
             get { return _artistTitle; }
-            set { if (_artistTitle != value) { _artistTitle = value; Notify("ArtistTitle"); } }
+            set
+            {
+                if (_artistTitle != value) { _artistTitle = value; Notify("ArtistTitle"); Notify("RadioTrackText"); }
+            }
         }
 
         public int DownloadedPercent
@@ -89,6 +95,28 @@
                     Notify("DownloadedPercent");
                     Notify("DownloadPercentText");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Radio name and current track in one line, eg "Name: ArtistTitle".
+        /// If one of them is missing only the other one is returned, if both are missing the text is empty.
+        /// </summary>
+        public string RadioTrackText
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(ArtistTitle))
+                {
+                    return Name ?? String.Empty;
+                }
+
+                if (String.IsNullOrEmpty(Name))
+                {
+                    return ArtistTitle;
+                }
+
+                return String.Format("{0}: {1}", Name, ArtistTitle);
             }
         }
 
